The enums here carry string codes in their Description attributes: work-nature codes such as "08" or "17", insurance treatment-type codes such as "140201", and certificate-type codes. Nothing in the model layer turns a received code back into its member. The obvious shortcut is to parse the code as a number and cast it, and that silently picks the wrong member ("08" becomes MaterialStorage) or an unnamed value ("17"). I want a reliable way to get a member's code and to resolve a code string back into its member. Unknown codes must be reported, not mapped to something that looks valid.

The file only declares enums. Each member's meaning for the outside world sits in a Description attribute. For UserPostType and YDYDocTitleType that text is a Chinese label. For WorkNatureType, ZJYBMedTypes and ZJYBCertTypes it is a code string that an external system exchanges, and the insurance enums also pair it with a Desc label. The comment on WorkNatureType already warns that the integer value and the code are different things: MaterialDept is 7 but carries "17". No code in this file acts on that warning, so any caller holding a code string has nothing to convert it with.

That gap matters because the easy way out is wrong in a way that is hard to notice. Take the code "08" for WorkNatureType. Parsing it as an integer and casting gives 8, which is MaterialStorage, while the member that really carries "08" is ChinaDrugStorage. The code "17" cast the same way gives 17, a value with no name at all, while the correct member is MaterialDept. For ZJYBMedTypes the cast is hopeless, because "140201" has nothing to do with TBMZ = 3. Enum.Parse does not help either, since it matches member names or numbers and never attribute text.

I want a small static class beside the enums, in the same namespace, that maps between a member and its Description text in both directions. A helper in the Helpers namespace is the other obvious home. Desc probably comes from there, and something there probably already reads Description for display. I don't know its shape, though, and the job here belongs to the model: these are the model's codes. Putting the lookup next to the enums keeps it in one place that the comments can point at. It also needs nothing beyond reflection from the standard library and DescriptionAttribute, which this file already imports.

The class gets three public members. GetCode returns the Description of a named member, or null when the value is not a named member. That case matters because every enum here starts at 1, so default(T), which is 0, names nothing. TryParseCode walks the public static fields of the enum type. It reads each field's DescriptionAttribute and returns the member whose text equals the code under ordinal comparison. On failure it sets the out value to default(T) and returns false. Since 0 matches no member, a caller cannot mistake a failed lookup for a real member unless it ignores the return value. ParseCode wraps TryParseCode and throws ArgumentException, naming the enum type and the code, for callers that treat an unknown code as an error. A private check throws ArgumentException when the type argument is not an enum. I constrain T to struct rather than Enum so the class does not depend on a newer language version than the file may be built with.

Comparison is exact and ordinal, with no trimming, padding or numeric interpretation. That choice follows from the codes themselves. ZJYBMedTypes has "11" for PTMZ and "1102" for XGMZ, so any prefix or numeric matching would be ambiguous. ZJYBCertTypes uses zero-padded "01" to "03", and treating "2" as "02" would be a guess about what the sender meant. So "11" resolves to PTMZ and "1102" to XGMZ, while "14" and "1402" resolve to nothing. A null code returns false at once.

Edge cases. A null code gives false, or ArgumentException from ParseCode. An empty string matches nothing, because no member carries an empty Description. A member without a Description is skipped, and GetCode returns null for it. None of the present enums repeat a code. If one ever did, TryParseCode would return the first field that matches, so duplicates would need review. Because the lookup is generic, it also works on the label enums: "护士" gives UserPostType.Nurse. That is harmless and may even be handy. Desc labels are not searched, since the lookup reads only Description.

Worked examples under the new lines: TryParseCode for WorkNatureType with "08" returns true and ChinaDrugStorage; with "17" it returns true and MaterialDept; with "8" it returns false and value 0. GetCode(ZJYBMedTypes.TBMZ) returns "140201". GetCode(default(ZJYBCertTypes)) returns null, because 0 is not defined. ParseCode for ZJYBCertTypes with "2" throws ArgumentException. The present lines give none of this; they leave each caller to do its own conversion.

Nothing existing changes. No enum member, value, Description or Desc is touched, so stored values and codes exchanged with the insurance service stay the same. The header comment gets a sentence pointing at the new class. I add two imports: System for Enum, Attribute, Type and ArgumentException, and System.Reflection for FieldInfo and BindingFlags. The WorkNatureType summary gains a line telling readers to resolve codes instead of casting numbers. The TBMZ comment on differing code lengths gains a note that lookups compare whole strings, so partial codes resolve to nothing.

Tests should cover a round trip for every member of the three code enums, meaning ParseCode(GetCode(x)) equals x, plus the "08" against MaterialStorage trap. They should check that "1102" gives XGMZ and not PTMZ, and that unpadded "2" fails for ZJYBCertTypes. GetCode should return null for 0. Passing a non-enum struct such as int should throw ArgumentException.

@@ -1,10 +1,13 @@
 /*
  * Declares enums whose members carry Chinese labels or string codes in Description attributes; the
  * insurance enums pair a code in Description with a Chinese label in Desc. Every enum here starts
- * at 1, so a default value of 0 matches no named member.
+ * at 1, so a default value of 0 matches no named member. EnumCodes at the end of the file converts
+ * between members and their Description text.
  */
 using BRIVOVIO.Common.Helpers;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -35,6 +38,7 @@
     /// <summary>
     /// Integer values run from 1 to 8, but each Description holds a separate two-digit code, e.g.
     /// MaterialDept is 7 yet carries "17", so the two must not be used interchangeably.
+    /// Resolve a received code with EnumCodes.TryParseCode rather than casting its number.
     /// </summary>
     public enum WorkNatureType
     {
@@ -62,7 +66,8 @@
     public enum ZJYBMedTypes
     {
         /// <summary>
-        /// Codes differ in length, e.g. TBMZ carries the six-character "140201".
+        /// Codes differ in length, e.g. TBMZ carries the six-character "140201"; code lookups compare
+        /// whole strings, so "14" or "1402" resolves to no member.
         /// </summary>
         [Description("11"), Desc("普通门诊")]
         PTMZ = 1,
@@ -94,4 +99,64 @@
         [Description("03"), Desc("就诊卡")]
         JZKH = 3
     }
+
+    /// <summary>
+    /// Maps enum members to and from the text held in their Description attribute, so a code
+    /// received from outside can be turned back into a member without casting its number.
+    /// </summary>
+    public static class EnumCodes
+    {
+        /// <summary>
+        /// Returns the Description of a named member, or null for an unnamed value such as 0.
+        /// </summary>
+        public static string GetCode<T>(T value) where T : struct
+        {
+            Type type = CheckEnum<T>();
+            if (!Enum.IsDefined(type, value))
+                return null;
+            FieldInfo field = type.GetField(value.ToString());
+            DescriptionAttribute attr = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attr == null ? null : attr.Description;
+        }
+
+        /// <summary>
+        /// Finds the member whose Description equals the code exactly; codes are not trimmed or padded.
+        /// </summary>
+        public static bool TryParseCode<T>(string code, out T value) where T : struct
+        {
+            Type type = CheckEnum<T>();
+            value = default(T);
+            if (code == null)
+                return false;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attr = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attr != null && string.Equals(attr.Description, code, StringComparison.Ordinal))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryParseCode, but throws ArgumentException when no member carries the code.
+        /// </summary>
+        public static T ParseCode<T>(string code) where T : struct
+        {
+            T value;
+            if (!TryParseCode(code, out value))
+                throw new ArgumentException("No " + typeof(T).Name + " member carries code '" + code + "'.", "code");
+            return value;
+        }
+
+        private static Type CheckEnum<T>()
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.Name + " is not an enum type.");
+            return type;
+        }
+    }
 }
